IsProductInstalled can report a product as missing when it is there. When a 32-bit process runs on 64-bit Windows, the system redirects its registry lookups to the 32-bit side, so a product installed as 64-bit is never found. The check should find such installs and return their path, while every install found today keeps giving the same answer.

IsProductInstalled is documented as looking under HKLM\SOFTWARE and then under WOW6432Node, and it returns is_installed with path. Those two places cover both kinds of install only when the calling process is 64-bit. In a 32-bit process on 64-bit Windows, the system silently maps HKLM\SOFTWARE to the WOW6432Node branch, so both lookups end up concerned with 32-bit installs. The real 64-bit SOFTWARE branch is never consulted, and the method answers (false, "") for a product that is properly installed.

The way out is to ask for the 64-bit view by name, through RegistryKey.OpenBaseKey with RegistryView.Registry64. I could instead make that view the starting point for every caller, but then a 32-bit process that has both kinds of install might start receiving a different path from the one it gets today. Running the extra lookup last, and only when is_installed is still false, keeps every present hit as it is. I also limit it to a 32-bit process on a 64-bit system: a 64-bit process already sees that branch by default, and 32-bit Windows has no separate 64-bit branch to read.

Take a 32-bit process and a product whose only key is in the 64-bit branch, with Path set to D:\Tools\Delay. At present the return line yields (false, ""). With the extra lookup, path becomes D:\Tools\Delay, is_installed becomes true, and the caller gets (true, "D:\Tools\Delay"). For a 64-bit process with the same key, Environment.Is64BitProcess is true, the new branch is skipped and the answer does not move. The same holds for a 32-bit process that already has a hit, since is_installed is true by then.

The edge case that needs care is an empty product_name, which probably occurs if an enum member has no name assigned to it. Joining it into one registry path leaves a trailing backslash, which the registry API trims, so the vendor key itself would be opened and any Path value on it mistaken for the product's. The helper therefore returns "" straight away for an empty name. A missing key gives null from OpenSubKey, and a key without Path gives null from GetValue; both become "", so the result stays (false, ""). The keys opened for this lookup are disposed as soon as the value is read.

The summary comment speaks of two locations, so it has to mention the third lookup and when it applies. The signature and the shape of the tuple do not change. A test is worth running as a 32-bit process on 64-bit Windows: one case with the key only in the 64-bit view, one with keys in both views where the 32-bit path must win, and one with a key lacking Path, which must still give (false, "").

@@ -22,8 +22,10 @@
 
     /// <summary>
     /// Looks for the product key under HKLM\SOFTWARE\Belrovel Software, then under WOW6432Node. It
-    /// returns the key's Path value, or (false, "") when neither location has it with a Path. It
-    /// reads the Windows registry, so it works only on Windows.
+    /// returns the key's Path value, or (false, "") when no location has it with a Path. A 32-bit
+    /// process on 64-bit Windows also looks in the 64-bit view of the registry, after the other
+    /// two locations, because its own view shows only 32-bit installs.
+    /// It reads the Windows registry, so it works only on Windows.
     /// </summary>
     public static (bool installed, string path) IsProductInstalled(KeyLibrary.Products product)
     {
@@ -82,6 +84,28 @@
                 }
             }
         }
+        // In a 32-bit process on 64-bit Windows, SOFTWARE is redirected to WOW6432Node, so 64-bit
+        // installs are found only through the 64-bit view. It comes last, so earlier hits win.
+        if (!is_installed && Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+        {
+            path = ReadPathFrom64BitView(ns, product_name);
+            is_installed = path != "";
+        }
         return (is_installed, path);
     }
+
+    /// <summary>
+    /// Returns the Path value of the product key in the 64-bit view of HKLM\SOFTWARE, or "" when
+    /// the key or its Path is missing.
+    /// </summary>
+    private static string ReadPathFrom64BitView(string ns, string product_name)
+    {
+        // With an empty name the path below would open the ns key itself, not a product key.
+        if (product_name == "")
+            return "";
+
+        using RegistryKey base_key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        using RegistryKey product_key = base_key.OpenSubKey("SOFTWARE\\" + ns + "\\" + product_name);
+        return product_key?.GetValue("Path")?.ToString() ?? "";
+    }
 }
